Running the same parameterised statement for many rows is awkward and fragile with this command wrapper. Callers must clear and re-add parameters by hand before each ExecuteNonQuery. Each run then commits on its own, which makes bulk inserts slow in SQLite. If one row fails halfway through, the rows before it stay written.

We want a way to hand the command a sequence of parameter sets and get the total number of affected rows back. All runs should succeed together or have no effect at all. Existing Execute, ExecuteNonQuery, ExecuteScalar and ExecuteReader behaviour must stay exactly as it is.

The wrapper holds one SqliteCommand and its SqliteConnection. Callers set parameters with AddParameterWithValue or AddParameter, then pick one of four ways to run it. Only one path replaces the parameters wholesale: Execute(params SqliteParameter[]). It clears Parameters, calls AddRange, and runs the command through a SqliteDataAdapter into a DataTable. That suits a SELECT, but nothing comparable exists for statements whose result is a row count.

Picture a caller inserting a list of values. It has to call Parameters.Clear(), then AddParameterWithValue("@v", value), then ExecuteNonQuery(), once per value. The command never has a transaction set, so SQLite runs each statement in autocommit mode. Every row is its own transaction with its own journal write and sync, which is the classic reason bulk inserts in SQLite are slow.

The loop is also not atomic. Take a table with v INTEGER PRIMARY KEY and the values 1, 1. Today the first insert returns 1 and commits. The second throws a constraint error. The table is left holding the row with 1, and the caller has to clean up by hand.

I want one method that takes the parameter sets and runs the command once per set, all inside a single transaction from connection.BeginTransaction(). It adds up what each ExecuteNonQuery returns and commits only at the end. If any run throws, it rolls the transaction back and rethrows the exception unchanged, so the caller sees the same error it would get today but with no partial writes. With the 1, 1 example the table is empty afterwards. With the sets 1, 2, 3 against a table without that constraint, the method returns 3 and the three rows appear together.

The obvious alternative is a transaction property on the wrapper, with Begin/Commit calls left to the caller. That spreads the error handling into every caller and makes it easy to forget the rollback. Keeping the whole all-or-nothing unit inside the command fits better: the command knows its own connection, so it can open the transaction itself. I also considered giving ExecuteNonQuery a params overload, mirroring Execute. That would fix the parameter juggling but neither the per-row commit nor the partial write.

Replacing the parameters for each set must behave exactly like Execute(params) does now: Clear followed by AddRange. Rather than copy those two lines and their comment, I move them into a private helper. Both Execute(params) and the batch call it, so the two paths cannot drift apart. After a batch, the last set stays in Parameters, just as the set passed to Execute(params) stays there today. I say so in the method's documentation so nobody assumes the parameters are restored.

The batch also needs the connection open before BeginTransaction. Today the "open if not open" check is copied into Execute(), ExecuteNonQuery, ExecuteScalar and ExecuteReader. A fifth copy is one too many, so I factor it into a private EnsureOpen and have all five call it. The condition stays the same, connection.State != ConnectionState.Open, so those four methods behave identically. I keep the fully qualified System.Data.ConnectionState spelling the file already uses. Nothing closes the connection, and the header comment's statement about that stays true. I extend that comment to mention the batch.

The transaction object has to reach the command. The SqliteCommand has a Transaction property. I remember its current value before setting it to the new transaction, and put it back in a finally block. The command should not keep pointing at a finished transaction, because the next plain ExecuteNonQuery would then run against a committed or rolled-back one. The transaction sits in a using block, so it is disposed even if Rollback itself throws.

Edge cases. An empty sequence begins and commits an empty transaction and returns 0, which is harmless. A null entry in the sequence makes AddRange throw; that happens inside the try, so earlier sets are rolled back as well. Passing a null sequence makes the foreach throw inside the try as well, which also ends in a rollback. I don't add a separate null guard, since the exception already surfaces. The method reads only ExecuteNonQuery counts, so SELECT statements in a batch just contribute whatever count the provider reports, probably 0 or -1 depending on the provider's convention. That is not a case worth designing for.

One open question is what happens if the caller already holds its own transaction on this connection. Mono.Data.Sqlite probably counts nesting levels in BeginTransaction rather than issuing a second BEGIN, but that still has to be checked. If it does, the inner Commit would only decrement the level and the outer transaction would stay in control, which is the behaviour I would want. I don't build anything around this beyond restoring the previous command.Transaction.

The callers that exist today must not change behaviour. They build commands from both a helper and a raw connection, and they create a table and insert with AddParameterWithValue, expecting ExecuteNonQuery to return 1. They also run a SELECT through Execute with a fresh SqliteParameter each time, expecting 1 row and then 0 rows. Finally they create a parameter with AddParameter(), clear Parameters and add it, and expect ExecuteScalar to return 1L and a reader to work. None of these signatures change, and the bodies keep the same steps in the same order, so all of that still holds.

A test should pin down four things. The first is that a batch of three sets returns 3 and a follow-up count sees three rows. The second is that a batch whose second set violates a primary key throws, and a count afterwards sees zero rows. The third is that a plain ExecuteNonQuery on the same command after a failed batch still succeeds, which shows the transaction was detached. The fourth is that Parameters holds the last set after a successful batch.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Sqlite command together with its connection so callers can set the text and parameters,
- * then run it as a table query, non-query, scalar or reader. Each Execute method first opens the
- * connection if it is not already open. Nothing here closes it, so it stays open for later
- * commands.
+ * then run it as a table query, non-query, scalar or reader, or as a batch that runs it once per
+ * parameter set inside one transaction. Each Execute method first opens the connection if it is
+ * not already open. Nothing here closes it, so it stays open for later commands.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -28,6 +29,22 @@
 		public SqlCommand(SqliteHelper helper, string commandText)
 			: this(helper.Connection, commandText)
 		{
+		}
+
+		void EnsureOpen()
+		{
+			if (connection.State != System.Data.ConnectionState.Open)
+			{
+				connection.Open();
+			}
+		}
+
+		void SetParameters(SqliteParameter[] parameters)
+		{
+			// Clearing first means the passed parameters replace any added earlier rather than
+			// joining them.
+			command.Parameters.Clear();
+			command.Parameters.AddRange(parameters);
 		}
 
 		public void AddParameterWithValue(string paramName, object value)
@@ -61,19 +78,13 @@
 
 		public DataTable Execute(params SqliteParameter[] parameters)
 		{
-			// Clearing first means the passed parameters replace any added earlier rather than
-			// joining them.
-			command.Parameters.Clear();
-			command.Parameters.AddRange(parameters);
+			SetParameters(parameters);
 			return Execute();
 		}
 		
 		public DataTable Execute()
 		{
-			if (connection.State != System.Data.ConnectionState.Open)
-			{
-				connection.Open();
-			}
+			EnsureOpen();
 			DataTable dataTable = new DataTable();
 			// The adapter runs the command and loads the returned rows into the new table.
 			SqliteDataAdapter adapter = new SqliteDataAdapter(command);
@@ -83,29 +94,57 @@
 		
 		public int ExecuteNonQuery()
 		{
-			if (connection.State != System.Data.ConnectionState.Open)
-			{
-				connection.Open();
-			}
+			EnsureOpen();
 			return command.ExecuteNonQuery();
 		}
 		
 		public object ExecuteScalar()
 		{
-			if (connection.State != System.Data.ConnectionState.Open)
-			{
-				connection.Open();
-			}
+			EnsureOpen();
 			return command.ExecuteScalar();
 		}
 		
 		public SqliteDataReader ExecuteReader()
 		{
-			if (connection.State != System.Data.ConnectionState.Open)
+			EnsureOpen();
+			return command.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Runs the command once for each parameter set inside one transaction and returns the
+		/// total number of rows affected. If any run fails, the transaction is rolled back so no
+		/// set takes effect, and the exception is passed on. As with Execute(params), each set
+		/// replaces the parameters added earlier, and the last set stays in Parameters afterwards.
+		/// </summary>
+		public int ExecuteBatch(IEnumerable<SqliteParameter[]> parameterSets)
+		{
+			EnsureOpen();
+			int affected = 0;
+			SqliteTransaction previousTransaction = command.Transaction;
+			using (SqliteTransaction transaction = connection.BeginTransaction())
 			{
-				connection.Open();
+				command.Transaction = transaction;
+				try
+				{
+					foreach (SqliteParameter[] parameters in parameterSets)
+					{
+						SetParameters(parameters);
+						affected += command.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				finally
+				{
+					// Detach the finished transaction so later commands do not run against it.
+					command.Transaction = previousTransaction;
+				}
 			}
-			return command.ExecuteReader();
+			return affected;
 		}
 	}
 }
